The documentation of Cnpj in record 51 says that operations with a não contribuinte or a contribuinte eventual must carry zero or 9999 in that field. The record offers no way to declare such an operation, and its only check treats every value as an ordinary CPF or CNPJ, so a correct record can be reported as invalid.

Let the user of the class declare which case applies. The right code should then come out without an error, and survive copying the record. A real document or inscrição estadual that contradicts the declaration should be reported. Records that declare nothing must behave as today.

The documentation of Cnpj sets a rule that the property does not follow. It says that an operation with a não contribuinte carries zero and one with a contribuinte eventual carries 9999. The getter knows nothing of either case. It passes whatever is stored to ValidadorCPFCNPJ.ValidarCpfCnpj, and when that fails it adds "Campo CGC/MF inválido." to Erros.

The cause is missing information rather than a wrong comparison. From the stored text alone the getter cannot tell a forgotten CNPJ from an operation whose counterpart has none to give. Both look blank, or both look like a short number. Somebody has to state the intention, and the class has no place for that statement.

The tempting shortcut is to let the getter accept zero and 9999 for everyone. I reject it because it weakens the check for records where those digits are a mistake, such as a CNPJ column that arrives as zero from an import. It also changes what existing users get for the same input. An explicit declaration keeps the strict path strict and opens the other one only on request.

So I add a Participante property with three values: Identificado, NaoContribuinte and ContribuinteEventual. Identificado is the zero value, so a record that never touches the property starts there. I choose the word Identificado over something like Contribuinte because the validator, going by its name, takes a CPF as well as a CNPJ, and a person identified by CPF need not be a contributor. The enum is nested in the class, since it belongs to this record only and cannot then collide with a type name elsewhere.

Take a record for a não contribuinte with nothing stored in Cnpj. Under the present lines the null goes to the validator, which most likely refuses it, so Erros gains "Campo CGC/MF inválido.". With Participante set to NaoContribuinte, reading Cnpj gives "00000000000000" and adds nothing to Erros.

Take next a contribuinte eventual where the user follows the documentation and stores "9999". Four digits are almost certainly neither a CPF nor a CNPJ for the validator, so today the documented value earns the same message. With ContribuinteEventual declared, the stored text and the code both reduce to "9999" once leading zeros are trimmed, and the getter returns "00000000009999".

I write both codes out at fourteen digits instead of returning "0" and "9999". The field takes a CNPJ, which has fourteen digits, so the property hands over a value that is already complete and does not lean on later padding. Comparing without leading zeros lets the user store the short or the long form. For the não contribuinte, "0" and "00000000000000" both trim to an empty text and match.

A contradiction needs a decision. If someone declares NaoContribuinte and also stores a real CNPJ, silently replacing it with zeros would hide a mistake in one of the two. I report it with its own message and still return the stored value, so nothing the user typed disappears. The comment about repeated reads duplicating the message has to cover this second message too, because it is added on every read in the same way.

InscricaoEstadual has the same link to the declaration. When the participant has no identification, the layout expects zero or "ISENTO" there. A blank inscrição already comes out as "ISENTO", so only a filled value needs attention. I accept any run of zeros and "ISENTO" in any letter case, and report everything else while returning it untouched. For example, "110042490114" with NaoContribuinte comes back as it is, plus a message that names the two accepted values; without the declaration no message appears.

Copying matters more than it first seems. Registro10Default queues each record 51 as a new Registro51Default built from the one it receives, so a declaration that the copy constructor forgets is lost before it is of any use. The property is not part of IRegistro51, and putting it there would force every implementer of that interface to change. The constructor therefore checks whether the source is a Registro51Default and takes Participante from it. Any other implementation leaves the copy as Identificado.

The copy also has to digest what the getters hand over. A source marked NaoContribuinte with a blank field passes on "00000000000000", which the copy stores as if it had been typed. The comparison against the code recognises it, so the copy reads cleanly as well. This is also why the contradictory value is returned instead of the code: the copy receives the same contradiction and reports it in its own Erros, where a replaced value would make the queued record look correct.

There are limits worth stating. CriarRegistro51 returns the interface type, so whoever obtains a record that way has to cast it, or create a Registro51Default directly, to reach Participante. Someone who changes the declaration after copying also finds the code stored as the CNPJ, and going back to Identificado sends those digits to the validator. That seems right, since the document is then really missing.

For a record left as Identificado, the helper that picks the code returns null. The early return and the contradiction branch both depend on a code, so neither runs, and the same validator call decides with the same message. The inscrição check depends on a code in the same way. A value outside the three named ones falls into the default branch and is treated as Identificado, so a bad cast ends in the strict check.

Tests should pin down the two codes for blank, short and full stored values, each with Erros empty after the read. They should cover a real CNPJ and a real inscrição under both declarations, checking the new messages and the unchanged return values. A copied record deserves its own case, both clean and contradictory, since that is the route into the queue. One more case should keep "9999" with nothing declared going through the validator as it does now. It also still has to be checked that the written line carries the fourteen digits unchanged.

@@ -14,6 +14,30 @@
     public class Registro51Default : Registro, IRegistro51
     {
         /// <summary>
+        /// Forma de identificação do participante da operação
+        /// </summary>
+        public enum TipoDeParticipante
+        {
+            /// <summary>
+            /// Participante identificado pelo próprio CPF ou CNPJ
+            /// </summary>
+            Identificado = 0,
+
+            /// <summary>
+            /// Não contribuinte, o campo CGC/MF recebe zeros
+            /// </summary>
+            NaoContribuinte = 1,
+
+            /// <summary>
+            /// Contribuinte eventual, o campo CGC/MF recebe 9999
+            /// </summary>
+            ContribuinteEventual = 2
+        }
+
+        private const string CnpjNaoContribuinte = "00000000000000";
+        private const string CnpjContribuinteEventual = "00000000009999";
+
+        /// <summary>
         ///  Construtor padrão
         /// </summary>
         public Registro51Default()
@@ -28,7 +52,8 @@
         {
             // The source's getters run during copying, so registro51's own Erros can grow. The
             // values copied are the ones its getters return, which means a blank inscrição arrives
-            // here as "ISENTO".
+            // here as "ISENTO", and a blank CGC/MF of a participant without identification arrives
+            // as its fixed code.
             Cnpj = registro51.Cnpj;
             InscricaoEstadual = registro51.InscricaoEstadual;
             DataDeEmissaoRecebimento = registro51.DataDeEmissaoRecebimento;
@@ -41,6 +66,14 @@
             IsentaOuNaoTributadaIpi = registro51.IsentaOuNaoTributadaIpi;
             OutrasIpi = registro51.OutrasIpi;
             Situacao = registro51.Situacao;
+
+            // Participante is not part of IRegistro51, so only a record of this class can carry it.
+            // A copy of any other implementation stays as Identificado.
+            var registroPadrao = registro51 as Registro51Default;
+            if (registroPadrao != null)
+            {
+                Participante = registroPadrao.Participante;
+            }
         }
 
         /// <summary>
@@ -56,15 +89,29 @@
         /// Número de inscrição no CGC do estabelecimento (emitente, se emitida pelo próprio estabelecimento ou
         /// destinatário, se emitida por terceiros). Quan-do se tratar de operação realizada com não contribuinte ou
         /// com contribuinte eventual, devem ser informa-dos neste campo, respectivamente, os números zero ou
-        /// 9999
+        /// 9999. Nesses casos basta informar a propriedade Participante
         /// </summary>
         public string Cnpj
         {
             get
             {
-                // Each read appends "Campo CGC/MF inválido." again, so a second read duplicates
-                // the message.
-                if (!ValidadorCPFCNPJ.ValidarCpfCnpj(_cnpj))
+                var codigo = CodigoSemIdentificacao();
+
+                // The stored value may be blank or already be the code, with or without leading
+                // zeros. A copied record arrives with the code stored.
+                if (codigo != null &&
+                    (string.IsNullOrWhiteSpace(_cnpj) || _cnpj.Trim().TrimStart('0') == codigo.TrimStart('0')))
+                {
+                    return codigo;
+                }
+
+                // Each read appends its message again, so a second read duplicates it. In both
+                // cases the stored value is still returned below.
+                if (codigo != null)
+                {
+                    Erros.Add("Campo CGC/MF não deve ser informado para não contribuinte ou contribuinte eventual.");
+                }
+                else if (!ValidadorCPFCNPJ.ValidarCpfCnpj(_cnpj))
                 {
                     Erros.Add("Campo CGC/MF inválido.");
                 }
@@ -88,6 +135,13 @@
                 // stored field.
                 if (!string.IsNullOrWhiteSpace(_inscricaoEstadual))
                 {
+                    // Without identification the layout accepts only zero or "ISENTO". Any other
+                    // value is reported and still returned.
+                    if (CodigoSemIdentificacao() != null && !InscricaoDispensada(_inscricaoEstadual))
+                    {
+                        Erros.Add("Campo Inscrição Estadual deve ser zero ou ISENTO para não contribuinte ou contribuinte eventual.");
+                    }
+
                     return _inscricaoEstadual;
                 }
                 else
@@ -96,6 +150,39 @@
                 }
             }
             set { _inscricaoEstadual = value; }
+        }
+
+        /// <summary>
+        /// Forma de identificação do participante. Quando for não contribuinte ou contribuinte eventual, o campo
+        /// CGC/MF é preenchido com o código correspondente e a inscrição estadual deve ser zero ou "ISENTO"
+        /// </summary>
+        public TipoDeParticipante Participante { get; set; }
+
+        /// <summary>
+        /// Retorna o código do campo CGC/MF para participante sem identificação, ou null se ele for identificado
+        /// </summary>
+        private string CodigoSemIdentificacao()
+        {
+            switch (Participante)
+            {
+                case TipoDeParticipante.NaoContribuinte:
+                    return CnpjNaoContribuinte;
+                case TipoDeParticipante.ContribuinteEventual:
+                    return CnpjContribuinteEventual;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Indica se a inscrição informada é zero ou "ISENTO"
+        /// </summary>
+        private static bool InscricaoDispensada(string inscricao)
+        {
+            var texto = inscricao.Trim();
+
+            return texto.TrimStart('0').Length == 0 ||
+                   string.Equals(texto, "ISENTO", StringComparison.OrdinalIgnoreCase);
         }
 
         private DateTime _dataDeEmissaoRecebimento;
